Assigning a rack item's front or rear image does not follow the rule the other properties follow, where only a changed value raises a notification. A freshly loaded array with identical bytes notifies the UI for nothing, while a reused buffer with new bytes notifies nobody and leaves a stale picture. The item also shares its image arrays with the DTO it came from and the one it produces, so a write on one side leaks into the other. Image changes should be judged by content, and item and DTOs should hold independent image data, with null staying null.

The model promises two things in its own comments. A setter raises PropertyChanged only when the new value differs from the stored one, and edits reach a DTO only when ToDto is called. For the int and string properties both hold without any effort. For Image and ImageRear neither really holds, because they are byte arrays and the code treats them as if they were plain values.

The cause is the comparison inside Set. It uses default equality for the type, and for byte[] that means reference identity. So Set(ref _image, value) asks whether this is the same array object, not whether this is the same picture. The same goes for Set(ref _imageRear, value). That one question gives the wrong answer in two opposite directions.

The first direction is a false alarm. Suppose the item holds {1, 2, 3} and someone assigns a different array that also contains {1, 2, 3}, as happens when the same picture is loaded twice. Today the references differ, so the new array is stored and PropertyChanged fires, and every binding on the image refreshes for an identical picture. Afterwards the contents match, the setter returns early and nothing is raised.

The second direction is worse, because a real change goes unannounced. A caller assigns a buffer holding {1, 2, 3}, then writes 9 into its first byte and assigns the same buffer again. Today the stored reference equals the incoming one, so Set stays silent, although the item already holds {9, 2, 3}. With the item keeping its own copy, the stored {1, 2, 3} is compared with {9, 2, 3}, the difference is found at index 0, and the notification goes out.

That second case shows why comparing by content alone is not enough. If the setter still stored the caller's array, the comparison would look at one object on both sides and always find it equal. The stored bytes have to belong to the item before a comparison with them means anything. So the setter compares first and, when the contents differ, stores a clone.

Ownership also settles the leak between the item and its DTOs. The constructor goes through the property setters, so copying in the setter already detaches the item from the DTO it is built from. On the way out, ToDto assigns Image = Image and ImageRear = ImageRear, which hands over the item's own arrays. Those two assignments need a copy as well, otherwise a write into the returned DTO changes the item with no notification at all.

I considered copying only in the constructor and in ToDto. That covers the DTO boundary but leaves the reused buffer broken for anyone who assigns the property directly, and it scatters the rule over more places. Putting it in the setter gives one point that every incoming image passes through. The constructor body then needs nothing, only a word in its comment.

I also considered copying in the getter, which would close the last gap: a caller who reads Image, changes a byte in that array and assigns it back still compares the stored array with itself and gets no notification. That is no worse than today. A getter that allocates a full picture on every read is an unpleasant surprise, though, and the diagram code reads these properties simply to turn them into bitmaps. I prefer to say in the property comments that the returned array is for reading and that a picture is changed by assigning another one.

The two setters need the same steps, so they share one private helper that takes the backing field by reference. It still finishes in Set, which keeps the notification path the same as for the other properties. The property name has to travel through it: without a caller-name parameter, Set would pick up the helper's own name and bindings on Image would never hear about a change. With the attribute on the helper's optional parameter, the compiler fills in Image or ImageRear and the helper passes it on explicitly. That requires the System.Runtime.CompilerServices import.

Null needs care, since an item without a picture is normal and the properties start out as null. Null against null counts as equal and stays quiet. Null against an array, in either order, counts as different, so setting or clearing a picture notifies as it does now. Copying null gives null, so readers and DTOs see null exactly where they did before. An empty array stays an empty array and is distinct from null, because collapsing the two would alter what ToDto returns.

For the comparison I use a plain loop after a reference check, a null check and a length check. SequenceEqual from LINQ would need its own null handling around it, and on older frameworks it steps through enumerators, which is a poor fit for pictures. Two different pictures will mostly differ in length or in their early bytes, so the full walk is mainly paid when they are identical, and there it saves a needless image refresh.

The cost is memory and some copying: each item holds its own bytes, and each ToDto call allocates up to two more arrays. For the number of devices in a rack that is probably negligible. A caller can notice one more thing, namely that after an assignment the property no longer returns the very array that was passed in. Code relying on that identity would be unusual, but a quick search for reference comparisons on these properties is worth doing.

Several comments have to keep pace. The remark in the I3d setter describes Set correctly for that property but reads as a general rule, so it should point out that images are compared by content. The note at the top of the file should explain who owns the image arrays. The ToDto comment says that a round trip returns the same values, which remains true of the bytes, and it should add that the arrays themselves are new.

Tests should pin both directions on both properties: equal bytes in a new array raise nothing, and a modified buffer assigned again raises exactly one PropertyChanged carrying the right property name. Others should build an item from a DTO, write into the DTO's array and see the item unchanged, then do the same with the result of ToDto. A last group should cover null to null, null to an array, an array to null, and null passing through ToDto.

@@ -3,8 +3,13 @@
  * field through the property setters, and each setter stores the value and raises a change
  * notification through Caliburn.Micro's Set. ToDto builds a new DTO from the current values, so
  * edits made through bindings reach the DTO only when ToDto is called.
+ *
+ * The two images are arrays, so they need more than Set offers: their setters compare by content and
+ * store a copy, and ToDto hands out copies. The item therefore never shares an image array with a
+ * DTO or with the code that assigned it.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using Bradefen.Interfaces;
 
@@ -24,6 +29,9 @@
         private int _positionX;
         private int _positionY;
         private int _slotHeight;
+
+        // Both arrays belong to this item alone. They are replaced as a whole and never written into,
+        // otherwise the content comparison in SetImage would miss a change.
         private byte[] _image;
         private byte[] _imageRear;
 
@@ -31,7 +39,8 @@
         {
             get => _i3d;
             // Set compares the new value with the stored one and raises PropertyChanged only when
-            // they differ, so assigning the same value again notifies nothing.
+            // they differ, so assigning the same value again notifies nothing. For arrays Set would
+            // compare references, which is why the two images go through SetImage instead.
             set => Set(ref _i3d, value);
         }
 
@@ -77,16 +86,23 @@
             set => Set(ref _slotHeight, value);
         }
 
+        /// <summary>
+        /// Front image. The setter stores a copy and notifies only when the bytes differ. Treat the
+        /// returned array as read-only and assign another array to change the picture.
+        /// </summary>
         public byte[] Image
         {
             get => _image;
-            set => Set(ref _image, value);
-        }
-
+            set => SetImage(ref _image, value);
+        }
+
+        /// <summary>
+        /// Rear image, with the same rules as <see cref="Image"/>.
+        /// </summary>
         public byte[] ImageRear
         {
             get => _imageRear;
-            set => Set(ref _imageRear, value);
+            set => SetImage(ref _imageRear, value);
         }
 
         /// <summary>
@@ -99,6 +115,8 @@
 
         /// <summary>
         /// A null DTO throws NullReferenceException on the first read, before any property is set.
+        /// The image setters copy their arrays, so later writes into the DTO's images do not reach
+        /// this item.
         /// </summary>
         public ServerRackItemModel(TaldaLia.Bradefen.WebServices.Entities.ServerRack.ServerRackItemDTO serverRackItemDto)
         {
@@ -116,7 +134,8 @@
 
         /// <summary>
         /// Copies all ten properties into a fresh DTO, in the same field-for-field mapping the
-        /// constructor reads, so a round trip returns the same values.
+        /// constructor reads, so a round trip returns the same values. The images are new arrays
+        /// with the same bytes, so writing into the DTO's images leaves this item untouched.
         /// </summary>
         public TaldaLia.Bradefen.WebServices.Entities.ServerRack.ServerRackItemDTO ToDto()
         {
@@ -130,9 +149,55 @@
                 PositionX = PositionX,
                 PositionY = PositionY,
                 SlotHeight = SlotHeight,
-                Image = Image,
-                ImageRear = ImageRear
+                Image = CopyImage(Image),
+                ImageRear = CopyImage(ImageRear)
             };
+        }
+
+        /// <summary>
+        /// Stores a copy of the new image and raises PropertyChanged for the calling property, but
+        /// only when the bytes differ from the stored ones.
+        /// </summary>
+        private void SetImage(ref byte[] storedImage, byte[] newImage, [CallerMemberName] string propertyName = null)
+        {
+            if (HaveSameBytes(storedImage, newImage))
+            {
+                return;
+            }
+
+            // The name is passed on explicitly, otherwise Set would report this method's name.
+            Set(ref storedImage, CopyImage(newImage), propertyName);
+        }
+
+        /// <summary>
+        /// Null equals only null; an empty array is a different value.
+        /// </summary>
+        private static bool HaveSameBytes(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static byte[] CopyImage(byte[] image)
+        {
+            return (byte[])image?.Clone();
         }
     }
 }
